When an upgrade stage fails, its protocol is written below the temporary project, and that folder is deleted before the caller ever sees the error. The record of what went wrong, including the warnings collected so far, is gone when it is needed most.

A failed upgrade should leave its protocol in the real project folder, whichever stage failed, and the raised UpgradeException should name that folder for every stage, not only the move. If the protocol cannot be written, the original failure must still reach the caller. Cancellation stays as it is, without a protocol.

Four catch blocks in UpgradeEverything handle a failing stage: the core upgrade, the deactivation of known project errors, the validation, and the move back to the real folder. Each one rethrows a cancellation, and otherwise builds an UpgradeException, fills its Data, sets its Stage, writes a protocol through UpgradeProtocollController and throws. The path handed to the protocol is webProject.SettingsGeneral.BaseFolder.FullName in all four, and the comment in the first block says outright that this creates the protocol folder under the temporary project's base folder.

The finally block then calls ZlpSafeFileOperations.SafeDeleteDirectory on backupInfo.TemporaryFolderPath, and its comment states that it runs on wrapped failures too. The temporary project lives in that backup folder, which is also what the messages mean by "Throwing away temporary project." So the throw that follows the protocol write is the very thing that triggers its deletion. The file exists only for the moment between the two.

Take a project in C:\Sites\Shop whose backup goes to C:\Temp\Up1, and let the core upgrade throw an InvalidOperationException. Under the present lines the protocol is written below C:\Temp\Up1, the UpgradeException leaves the try, and the finally deletes C:\Temp\Up1. C:\Sites\Shop holds no trace of the attempt. The exception's Data names the temporary path and the backup path, both of which are gone by then, and does not mention C:\Sites\Shop at all.

With the new lines the same failure writes the protocol below C:\Sites\Shop, and the deletion of C:\Temp\Up1 does not touch it. Data still carries the temporary path, the force flag and the backup path, and it now has "Project folder path" set to C:\Sites\Shop. The Stage is still Upgrading and the inner exception is still the InvalidOperationException.

The right target is result.ProjectBasePath. It is already the value the move block stores under "Project folder path", and the comment there explains that it holds the moved-to path only once the move has completed. That gives the sensible answer in both situations: before the move the protocol sits beside the untouched project, and after it the protocol sits beside the upgraded one. If the move reports C:\Sites\Shop2 and a later step in the same try block fails, the protocol goes to C:\Sites\Shop2.

I considered keeping the temporary folder alive when a stage fails. That would preserve the protocol, but it would also leave a whole project copy behind for every failed attempt, in a place that users have little reason to look at. The finally block is meant to clean up in every case, and I want to keep it that way. Copying the protocol out just before the deletion is another option, but it would need knowledge of the folder layout that UpgradeProtocollController creates, and that belongs to that class.

The four blocks differ only in stage, resource text and protocol message, plus the one extra Data entry in the move block. Changing the path in four copies would work, but the rule about where a failure protocol belongs would then be written four times, and so would the handling of a failed write. I therefore put the construction and the protocol into createStageFailure, which returns the exception. Each catch block keeps its own throw statement, so the compiler still sees that no catch path falls through, which matters for the definite assignment of reallyAnythingDone after the core upgrade.

Adding "Project folder path" to the Data of the first three stages is a small visible difference, and a deliberate one. Now that the protocol outlives the failure, whoever receives the exception needs to know where to look, and the key already exists with that meaning for the move. I keep the order the move block uses, so that stage produces the same entries as before.

Writing into the real project folder brings a risk that the temporary folder mostly avoids: it may be read-only, locked or on a share that has gone away. In the present blocks an exception from protocoller.Write would escape the catch and replace the UpgradeException, so the caller would see a file error in place of the real cause. The new writeFailureProtocol catches and logs such an error, and createStageFailure returns the wrapped failure regardless.

The move stage needs one more consideration. A move that breaks halfway may leave no folder at result.ProjectBasePath. Writing there would probably create the directory afresh, and a folder containing nothing but a protocol could be mistaken for the project or get in the way of restoring it. So I check ZlpIOHelper.DirectoryExists first and only log the failure if the folder is missing. ZetaLongPaths is already in use here, and its check copes with long paths the way the other file operations do.

Cancellation is not affected. The check with CancelHelper.IsOperationCanceledException stands before the wrapping in each block and rethrows the original, so no protocol appears in the project folder because a user pressed cancel. The resource texts, the protocol messages and the Stage values are passed through exactly as they are, including the Validating stage that the move block uses today. That last value looks odd, but callers may depend on it and it is a separate question.

The protocol receives the same result object as before, so the warnings and errors collected up to the failure are in it. Snapshots written to the temporary copy after earlier successful stages still vanish with that copy, and I accept that: the entries accumulate in result, so the failure protocol should cover what those snapshots held. A protocol left by a failed attempt will probably be carried along by the next backup and end up in the upgraded project, which seems harmless and even useful as history.

Two comments need care. The file header says that stage failures become UpgradeException and that the temporary folder is removed, so it should also say where the protocol stays. The comment in the finally block is the best place to warn the next reader that anything still below the temporary folder is lost there, since that is the trap the present code falls into.

A test should make a stage throw and then check, after UpgradeEverything has returned control, that a protocol exists below the original project folder, that the temporary folder is gone, and that Data["Project folder path"] equals the project path. It is worth running for each of the four stages. A second case should make the protocol write fail and assert that the UpgradeException with its original inner exception still arrives. A third should cancel during a stage and confirm that no failure protocol shows up in the project folder.

@@ -5,8 +5,9 @@
  * copy and, in order, runs the core upgrade, deactivates known project errors, validates, clears
  * caches, moves the copy back, expands includes and rebuilds. Messages from the core upgrade reach
  * the shared UpgradeResult through UpgradeInfoSink, and each stage writes a protocol snapshot.
- * Cancellation passes through unwrapped, other stage failures become UpgradeException, and once
- * the backup exists a finally block removes its temporary folder.
+ * Cancellation passes through unwrapped, other stage failures become UpgradeException and leave
+ * their protocol in the real project folder, and once the backup exists a finally block removes
+ * its temporary folder.
  */
 using System;
 using NorvoFen.CommonInterfaces;
@@ -142,20 +143,17 @@
               if (CancelHelper.IsOperationCanceledException(exception))
                 throw;
 
-              // Data records the temporary project path, the force flag and the backup path, and
-              // Stage tells callers which step failed.
-              var newException = new UpgradeException(Properties.Resources.ErrorUpgradingProject, exception);
-              newException.Data["Temporary project folder path"] = webProject.SettingsGeneral.BaseFolder.FullName;
-              newException.Data["Force upgrade"] = upgradeInformation.Force;
-              newException.Data["Backup temporary folder path"] = backupInfo.TemporaryFolderPath;
-              newException.Stage = UpgradeException.UpgradeStage.Upgrading;
-
-              var protocoller = new UpgradeProtocollController(upgradeInformation.Host);
-              // The protocol folder is created under the temporary project's base folder, next to
-              // the upgraded files.
-              protocoller.Write("Error during project upgrading. Throwing away temporary project.", webProject.SettingsGeneral.BaseFolder.FullName, newException, result);
-
-              throw newException;
+              // The failure protocol goes to the real project folder, because the temporary
+              // project is deleted as soon as this exception leaves the method.
+              throw createStageFailure(
+                upgradeInformation,
+                webProject,
+                backupInfo,
+                result,
+                UpgradeException.UpgradeStage.Upgrading,
+                Properties.Resources.ErrorUpgradingProject,
+                "Error during project upgrading. Throwing away temporary project.",
+                exception);
             }
           }
 
@@ -189,16 +187,15 @@
             if (CancelHelper.IsOperationCanceledException(exception))
               throw;
 
-            var newException = new UpgradeException(Properties.Resources.ErrorValidatingProject, exception);
-            newException.Data["Temporary project folder path"] = webProject.SettingsGeneral.BaseFolder.FullName;
-            newException.Data["Force upgrade"] = upgradeInformation.Force;
-            newException.Data["Backup temporary folder path"] = backupInfo.TemporaryFolderPath;
-            newException.Stage = UpgradeException.UpgradeStage.Validating;
-
-            var protocoller = new UpgradeProtocollController(upgradeInformation.Host);
-            protocoller.Write("Error during deactivation of known project errors. Throwing away temporary project.", webProject.SettingsGeneral.BaseFolder.FullName, newException, result);
-
-            throw newException;
+            throw createStageFailure(
+              upgradeInformation,
+              webProject,
+              backupInfo,
+              result,
+              UpgradeException.UpgradeStage.Validating,
+              Properties.Resources.ErrorValidatingProject,
+              "Error during deactivation of known project errors. Throwing away temporary project.",
+              exception);
           }
           CancelHelper.CheckThrowCancel(upgradeInformation.Progress, null);
           {
@@ -227,16 +224,15 @@
             if (CancelHelper.IsOperationCanceledException(exception))
               throw;
 
-            var newException = new UpgradeException(Properties.Resources.ErrorValidatingProject, exception);
-            newException.Data["Temporary project folder path"] = webProject.SettingsGeneral.BaseFolder.FullName;
-            newException.Data["Force upgrade"] = upgradeInformation.Force;
-            newException.Data["Backup temporary folder path"] = backupInfo.TemporaryFolderPath;
-            newException.Stage = UpgradeException.UpgradeStage.Validating;
-
-            var protocoller = new UpgradeProtocollController(upgradeInformation.Host);
-            protocoller.Write("Error during project validation. Throwing away temporary project.", webProject.SettingsGeneral.BaseFolder.FullName, newException, result);
-
-            throw newException;
+            throw createStageFailure(
+              upgradeInformation,
+              webProject,
+              backupInfo,
+              result,
+              UpgradeException.UpgradeStage.Validating,
+              Properties.Resources.ErrorValidatingProject,
+              "Error during project validation. Throwing away temporary project.",
+              exception);
           }
           CancelHelper.CheckThrowCancel(upgradeInformation.Progress, null);
           {
@@ -304,26 +300,25 @@
             if (CancelHelper.IsOperationCanceledException(exception))
               throw;
 
-            // Here Data also carries the project path, which holds the moved-to path only if the
-            // move completed before the failure.
-            var newException = new UpgradeException(Properties.Resources.ErrorMovingConvertedProject, exception);
-            newException.Data["Temporary project folder path"] = webProject.SettingsGeneral.BaseFolder.FullName;
-            newException.Data["Project folder path"] = result.ProjectBasePath;
-            newException.Data["Force upgrade"] = upgradeInformation.Force;
-            newException.Data["Backup temporary folder path"] = backupInfo.TemporaryFolderPath;
-            newException.Stage = UpgradeException.UpgradeStage.Validating;
-
-            var protocoller = new UpgradeProtocollController(upgradeInformation.Host);
-            protocoller.Write("Error during moving migrated project back from temporary to real folder.", webProject.SettingsGeneral.BaseFolder.FullName, newException, result);
-
-            throw newException;
+            // result.ProjectBasePath holds the moved-to path only if the move completed before the
+            // failure. The protocol follows it to whichever folder that is.
+            throw createStageFailure(
+              upgradeInformation,
+              webProject,
+              backupInfo,
+              result,
+              UpgradeException.UpgradeStage.Validating,
+              Properties.Resources.ErrorMovingConvertedProject,
+              "Error during moving migrated project back from temporary to real folder.",
+              exception);
           }
         }
       }
       finally
       {
         // This runs on success, on wrapped failures and on cancellation alike, removing the
-        // backup's temporary folder.
+        // backup's temporary folder. Anything still below that folder is lost here, which is why
+        // createStageFailure writes its protocol to the real project folder.
         ZlpSafeFileOperations.SafeDeleteDirectory(backupInfo.TemporaryFolderPath);
       }
 
@@ -347,6 +342,59 @@
         layoutHeaderInfo.LoadFromFolder(webProject.SettingsLayout.LayoutFolderPath);
 
         upgradeInformation.LayoutDownloadProcessImplementer.CheckDownloadLayout(webProject, layoutHeaderInfo, upgradeInformation.Progress);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the failure of one stage into an UpgradeException, writes the failure protocol and
+    /// returns the exception for the caller to throw.
+    /// </summary>
+    private static UpgradeException createStageFailure(
+      UpgradeInformation upgradeInformation,
+      Webbing.Projects.WebProject temporaryWebProject,
+      BackupBeforeUpgradingController backupInfo,
+      UpgradeResult result,
+      UpgradeException.UpgradeStage stage,
+      string errorMessage,
+      string protocolMessage,
+      Exception exception)
+    {
+      // Data records the paths involved and the force flag, and Stage tells callers which step
+      // failed. The project folder path is also where the protocol is found.
+      var newException = new UpgradeException(errorMessage, exception);
+      newException.Data["Temporary project folder path"] = temporaryWebProject.SettingsGeneral.BaseFolder.FullName;
+      newException.Data["Project folder path"] = result.ProjectBasePath;
+      newException.Data["Force upgrade"] = upgradeInformation.Force;
+      newException.Data["Backup temporary folder path"] = backupInfo.TemporaryFolderPath;
+      newException.Stage = stage;
+
+      writeFailureProtocol(upgradeInformation, protocolMessage, newException, result);
+
+      return newException;
+    }
+
+    /// <summary>
+    /// Writes the protocol of a failed stage below the real project folder. A problem while writing
+    /// is only logged, so that it never hides the failure being reported.
+    /// </summary>
+    private static void writeFailureProtocol(UpgradeInformation upgradeInformation, string message, UpgradeException failure, UpgradeResult result)
+    {
+      try
+      {
+        // An interrupted move may leave no project folder behind. It is not created again just to
+        // hold a protocol.
+        if (!ZlpIOHelper.DirectoryExists(result.ProjectBasePath))
+        {
+          LogCentral.Current.LogError("Project folder does not exist. No protocol written for failed upgrade.", failure);
+          return;
+        }
+
+        var protocoller = new UpgradeProtocollController(upgradeInformation.Host);
+        protocoller.Write(message, result.ProjectBasePath, failure, result);
+      }
+      catch (Exception exception)
+      {
+        LogCentral.Current.LogError("Error writing protocol for failed upgrade.", exception);
       }
     }
 
